While editing the note of a test result item, a user who presses Clear by accident, or picks the wrong not-pass cause from the list, has no way to step back here. Clear empties the note outright and a picked cause is joined onto the text, so the only way out is to cancel the whole edit or repair the text by hand. Let the user undo these actions and typed text step by step, as far back as the note the item came with. The view should also be able to tell whether anything is left to undo.

The view model keeps the text being edited in a single string, TestResultItemNote. Three things write to it: the text the user types, the Clear action, and a cause picked from the list. Each write replaces the previous value, and nothing remembers what was there before. Clear is the harshest case, since it assigns string.Empty directly, and whatever the user had typed or collected up to then is gone from the view model.

Picking a cause is gentler but still awkward to reverse. The handler adds Environment.NewLine when a note already exists and then adds the cause's Content. To take back a wrong pick, the user has to find where the joined text starts and delete both it and the line break. Cancelling the dialog is no substitute, because that also throws away every good change made since it was opened.

The smallest answer would be a command that puts the item's own note back. I decide against it, because after four correct picks and one wrong one it would cost the user all five. Remembering only the value before the last action is not enough either: two wrong picks in a row would already exceed it. A history the user can walk back through fits the way the note is built up, one action at a time, and restoring the starting note is then simply the end of that walk.

I keep the history as a Stack<string> of notes. The bottom entry is the note copied from the item, pushed in the constructor just before the first assignment to TestResultItemNote. The order matters, because the property's setter now compares the value with the top of the stack, and peeking at an empty stack would throw. The undo never removes that bottom entry, so every later peek is safe.

Typed text needs some thought, because it reaches the view model through the same setter as everything else, possibly on every keystroke. Recording each assignment could therefore produce a step per character, and would also record the half-finished value between the line break and the cause. Instead, Clear and the pick handler call RememberNote before and after they change the text. The first call saves whatever was typed since the last step, and the second saves the result of the action itself. Text typed in one stretch thus becomes one step, and the action after it becomes another.

The undo then has two cases. If the current note equals the top of the stack, the last thing that happened was a recorded action, so the top is popped and the entry below becomes the note. If the note differs from the top, the user has typed since, so the stack stays as it is and the top is put back. That way typing is taken back before the action that preceded it, which is the order people expect from an undo.

Take a note that starts as "Cable loose", where the user picks "Out of range" and then presses Clear. Today the note goes from "Cable loose" to "Cable loose", a newline, "Out of range", and then to an empty string, and there it stays. With the history, the stack holds those three values. One undo brings back the two-line text, a second brings back "Cable loose", and a third does nothing because CanUndoNote is false by then.

A second example mixes in typing. The item's note is "Cable loose", the user changes it to "Cable loose, retested" and then presses Clear. The first RememberNote call saves the typed version, the second saves the empty note. One undo returns "Cable loose, retested" and the next returns "Cable loose". Had Clear saved only its own result, the first undo would have skipped straight to "Cable loose" and lost the typed words, which is exactly what the feature is meant to prevent.

Null and empty need care. An item that has never had a note may well carry null, while Clear always leaves string.Empty. If those counted as different, pressing Clear on a blank note would create a step that visibly does nothing when undone. IsSameNote therefore treats both as no note. The stored values themselves are not normalised: the bottom entry keeps null if that is what the item had, so undoing all the way returns null and not an empty string. Clear on a blank note still assigns string.Empty, as it does now.

The view needs to know when the undo makes sense, so I expose CanUndoNote next to UndoNoteCommand and refresh it from the setter, the one place every change passes through. It is true when the stack holds more than one entry or the note differs from the top. I prefer a plain property over a can-execute callback because the commands here are created from a single method, and the property uses the same SetPropertyValue notification as the others. The view probably lives in its own markup and still has to bind a button to the command and the flag.

Existing callers keep what they have. The panel that opens this editor constructs the view model with the same two arguments, sets Title and copies TestResultItemNote back into the item's Note. None of that changes, and the text produced by Clear or by a pick is the same as before. The additions are public members that a view may ignore. The comment at the top gains a sentence about the undo, since it describes how the note can be edited.

Tests should pin down the order of steps: pick, clear, then two undos back to the starting note, with CanUndoNote false at the end. Another should type between two actions and check that the typed text comes back as one step. I would also cover Clear on a null note, which must leave CanUndoNote false, an undo with nothing to take back, which must leave the note alone, and typing alone with no action at all, where a single undo returns the item's own note.

@@ -4,9 +4,11 @@
  * copies the item's current note and loads the causes on a background task through a
  * NotPassCauseOfTestItemViewModel, which also backs the management dialog. The edited text stays
  * in TestResultItemNote. OK and Cancel only raise a close request with true or false, and nothing
- * here writes the note back to the item.
+ * here writes the note back to the item. Undo steps back through typed text, Clear and picked
+ * causes, as far as the note that was copied in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
@@ -26,6 +28,11 @@
 		private UUTConfiguration _UUTConfiguration;
 		private ObservableCollection<NotPassCauseOfCalibrationItem> _TestResultItemNotes;
 		private string _TestResultItemNote;
+		private bool _CanUndoNote;
+
+		// Notes the undo can go back to, newest on top. The bottom entry is the note copied from the
+		// item and is never removed. Typed text enters only when a Clear or a picked cause follows.
+		private readonly Stack<string> _NoteHistory = new Stack<string>();
 
 		public String Title { get; set; }
 
@@ -49,8 +56,24 @@
 		public String TestResultItemNote
 		{
 			get { return _TestResultItemNote; }
-			set { SetPropertyValue(ref _TestResultItemNote, value, () => TestResultItemNote); }
-		}
+			set
+			{
+				SetPropertyValue(ref _TestResultItemNote, value, () => TestResultItemNote);
+				UpdateCanUndoNote();
+			}
+		}
+
+		/// <summary>
+		/// True while there is typed text, a Clear or a picked cause that UndoNoteCommand can take
+		/// back.
+		/// </summary>
+		public bool CanUndoNote
+		{
+			get { return _CanUndoNote; }
+			private set { SetPropertyValue(ref _CanUndoNote, value, () => CanUndoNote); }
+		}
+
+		public IDelegateCommand UndoNoteCommand { get; private set; }
 
 		public IDelegateCommand OKCommand { get; private set; }
 
@@ -82,11 +105,15 @@
 			this.OKCommand = new DelegateCommand(OK);
 			this.CancelCommand = new DelegateCommand(Cancel);
 			this.ClearCommand = new DelegateCommand(Clear);
+			this.UndoNoteCommand = new DelegateCommand(UndoNote);
 			this.ManageNotPassCauseCommand = new DelegateCommand(ManageNotPassCause);
 			this.TestResultItemNotesSelectedCommand = new DelegateCommand<NotPassCauseOfCalibrationItem>(TestResultItemNotesSelected);
 
 			_NotPassCauseOfTestItemViewModel = new NotPassCauseOfTestItemViewModel(_UUTConfiguration,_TestResultItem);
 
+			// The history needs its bottom entry before the first assignment, because the setter
+			// compares the note with it.
+			_NoteHistory.Push(testResultItem.Note);
             this.TestResultItemNote = testResultItem.Note;
 
 			// The causes arrive asynchronously, so TestResultItemNotes stays null until the task
@@ -103,7 +130,48 @@
 
 		private void Clear()
 		{
+			RememberNote();
             this.TestResultItemNote = string.Empty;
+			RememberNote();
+		}
+
+		/// <summary>
+		/// Takes back one step. Text typed since the last Clear or picked cause goes as a whole, and
+		/// only the next call takes back that Clear or cause. Does nothing when no step is left.
+		/// </summary>
+		private void UndoNote()
+		{
+			if (!this.CanUndoNote) return;
+
+			if (IsSameNote(_NoteHistory.Peek(), this.TestResultItemNote))
+			{
+				_NoteHistory.Pop();
+			}
+			this.TestResultItemNote = _NoteHistory.Peek();
+		}
+
+		/// <summary>
+		/// Puts the current note on the history unless it is on top already. Called before and after
+		/// a Clear or a picked cause, so that text typed in between becomes a step of its own.
+		/// </summary>
+		private void RememberNote()
+		{
+			if (!IsSameNote(_NoteHistory.Peek(), this.TestResultItemNote))
+			{
+				_NoteHistory.Push(this.TestResultItemNote);
+			}
+		}
+
+		private void UpdateCanUndoNote()
+		{
+			this.CanUndoNote = _NoteHistory.Count > 1 || !IsSameNote(_NoteHistory.Peek(), this.TestResultItemNote);
+		}
+
+		// The item's note may be null while a cleared one is empty. Both mean "no note", so going
+		// from one to the other is not a step.
+		private static bool IsSameNote(string first, string second)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty);
 		}
 
         /// <summary>
@@ -135,11 +203,13 @@
 		{
 			if (notPassCauseOfCalibrationItem != null)
 			{
+				RememberNote();
 				if (!string.IsNullOrEmpty(this.TestResultItemNote))
 				{
 					this.TestResultItemNote += Environment.NewLine;
 				}
 				this.TestResultItemNote += notPassCauseOfCalibrationItem.Content;
+				RememberNote();
 			}
 		}
 
